Converting the authentication request or response always carries over every mapped member. A caller that wants to leave one out, for example the parameter list on a request, has to convert everything and then reset that member on the result, which means knowing what an untouched member looks like.

Let callers of either conversion name the message members to leave out, so that those members are never copied and keep the value a new output object gives them. A name that is not a mapped member, or is given twice, should be rejected with an argument error. The existing conversions must behave as they do today.

Both conversions work the same way now. ToReqSdkIF and ToResMessage each build a local changeTags table, create an empty output object and hand the table, the input and the output to CopyValue.CopyTo. The table is local and complete, and the only parameter is the input, so a caller has no say in which members travel. For the request that means fourteen rows on every call.

The need appears when a caller wants a partial message. It can convert everything and then overwrite the unwanted member on the output, but it then has to know what value that member has on a fresh ReqAuthenticate or DevResExtAuthenticate. Assigning null is only a guess at that. Leaving the row out of the table is cleaner, because the output is created empty right there and a member nobody copies should simply stay as the constructor left it. This assumes CopyTo touches only the members listed in the table. That is probably so, given that the tables spell out each pair, but it should be checked in CopyValue.

I put the choice at the table and not after the copy. The table already decides what is copied, and both methods have one in the same shape: two columns, with the message side on the left. The response comment says this for DevResExtAuthenticate and the request comment says it for DevReqExtAuthenticate. One private helper, OmitRows, can therefore serve both directions, and the caller always uses the message's own member names whichever way the data flows. The true and false flags passed to CopyTo stay exactly where they are, since the orientation of the table does not change.

I considered adding a params argument to the existing methods, or overloading them. A changed signature would stop ToReqSdkIF from fitting a one-argument delegate, and an overload would make a reflection lookup by name alone ambiguous. I know of no caller that does either, but separate names cost very little. So ToReqSdkIFExcept and ToResMessageExcept hold the conversion work, and ToReqSdkIF and ToResMessage call them with no names. That keeps a single table per direction, with no second list of pairs to fall out of step.

Callers should pass plain names such as User, not full paths such as DevReqExtAuthenticate.User. The root is the same for every row of a table, so OmitRows takes it from the first row, up to and including the dot, and puts it in front of each name. It then removes that path from a list of all left-hand paths. The comparison is exact and case-sensitive, which suits member names. Matching only the end of a path would also work, but comparing whole paths leaves less to reason about.

Take a request with User and AuthParameterList both filled. Today ToReqSdkIF(input) passes all fourteen rows, so both are mapped to ReqAuthenticate. With the new method, ToReqSdkIFExcept(input, "AuthParameterList") passes thirteen rows: User is still mapped, and AuthParameterList has no row, so it should keep whatever new ReqAuthenticate() gave it. ToReqSdkIF(input) on the same message sends an empty name array, nothing is removed, and CopyTo receives a table with the same fourteen pairs in the same order as before.

A misspelt name must not pass silently, because the caller would believe a member was held back when it was in fact copied. With "Usr", the path DevReqExtAuthenticate.Usr is not in the list, Remove returns false, and OmitRows throws an ArgumentException that contains the name. This happens while the argument to CopyTo is being evaluated, so nothing has been copied at that point. Naming User twice fails on the second occurrence for the same reason. I accept that strictness, since a repeated name is most likely a slip for some other member, and the message covers both cases.

The surviving rows need to keep their original order, in case CopyTo depends on it. The list of kept paths is filled in table order and removal does not disturb that, so one pass over the table can copy each row whose left path equals the next kept one. The left paths within a table have to be distinct for this, as one pair per member implies. If a caller omits every member, the result is a table with zero rows. CopyTo probably just loops over nothing then, but that is worth confirming alongside the first assumption.

Tests should pin the plain methods first: with every member filled, the output matches what it is today in both directions. Next, omitting one member in each direction should leave that member equal to the one on a newly constructed output while the others are still carried over. An unknown name, a name in the wrong case and a repeated name should each raise ArgumentException. A last case that omits every member would settle the zero-row question. The class comment also needs a sentence on the new variants, so that a reader learns of them before reaching the methods.

@@ -4,8 +4,12 @@
  * SDK response ResAuthenticate back into a DevResExtAuthenticate message. Both methods take the
  * same steps: a local table of member-path pairs, a new empty output object and one
  * CopyValue.CopyTo call. They share no state, so they can be called in any order, and the private
- * constructor leaves the static methods as the only way to use the class.
+ * constructor leaves the static methods as the only way to use the class. Each method has an
+ * Except variant that does the work and leaves out the message members the caller names. The
+ * plain methods call it without any names, so they convert every member in the table.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Utility;
@@ -30,6 +34,16 @@
         /// <returns>認証のIFのReqクラス</returns>
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+        /// <summary>
+        /// 指定メンバーを除いて認証のIF呼出クラスに変換
+        /// </summary>
+        /// <param name="input">メッセージクラス</param>
+        /// <param name="omittedMembers">除外するメッセージクラスのメンバー名</param>
+        /// <returns>認証のIFのReqクラス</returns>
+        public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIFExcept(DevReqExtAuthenticate input, params string[] omittedMembers)
+        {
             // Fourteen rows map each DevReqExtAuthenticate member on the left to the same-named
             // ReqAuthenticate member on the right, for example User to User and AuthParameterList
             // to AuthParameterList.
@@ -52,7 +66,7 @@
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
             // The false flag goes with a table whose left column names the input type, as in the
             // other request converters.
-            new CopyValue().CopyTo(false, changeTags, input, output);
+            new CopyValue().CopyTo(false, OmitRows(changeTags, omittedMembers), input, output);
             return output;
         }
         /// <summary>
@@ -61,6 +75,16 @@
         /// <param name="input">認証のIFのResクラス</param>
         /// <returns>メッセージクラス</returns>
         public static DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            return ToResMessageExcept(input);
+        }
+        /// <summary>
+        /// 指定メンバーを除いてメッセージクラスに変換
+        /// </summary>
+        /// <param name="input">認証のIFのResクラス</param>
+        /// <param name="omittedMembers">除外するメッセージクラスのメンバー名</param>
+        /// <returns>メッセージクラス</returns>
+        public static DevResExtAuthenticate ToResMessageExcept(IF.ResAuthenticateNS.ResAuthenticate input, params string[] omittedMembers)
         {
             // Here the left column names members of the output DevResExtAuthenticate and the right
             // column names members of the input ResAuthenticate, which reverses the request table.
@@ -81,8 +105,39 @@
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // True is passed with this reversed table, the same as in every other response
             // converter in the namespace.
-            new CopyValue().CopyTo(true, changeTags, input, output);
+            new CopyValue().CopyTo(true, OmitRows(changeTags, omittedMembers), input, output);
             return output;
+        }
+        /// <summary>
+        /// 対応表から指定メンバーの行を除外
+        /// </summary>
+        private static string[,] OmitRows(string[,] changeTags, string[] omittedMembers)
+        {
+            List<string> kept = new List<string>();
+            for (int i = 0; i < changeTags.GetLength(0); i++)
+            {
+                kept.Add(changeTags[i, 0]);
+            }
+            // Both tables name the message side in the left column, under one common root.
+            string root = changeTags[0, 0].Substring(0, changeTags[0, 0].IndexOf('.') + 1);
+            foreach (string member in omittedMembers)
+            {
+                if (!kept.Remove(root + member))
+                {
+                    throw new ArgumentException("Member is not mapped or is named twice: " + member, "omittedMembers");
+                }
+            }
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0, next = 0; next < kept.Count; i++)
+            {
+                if (changeTags[i, 0] == kept[next])
+                {
+                    result[next, 0] = changeTags[i, 0];
+                    result[next, 1] = changeTags[i, 1];
+                    next++;
+                }
+            }
+            return result;
         }
     }
 }
